Applying fix type 1 trusts whatever the download produces. If the fix address returns an error page, a truncated file or anything else that is not a SQLite database, the live database is still swapped for it, and its backup is then deleted. The app is left with no usable database. The fix data should be checked before anything is touched. An unusable file should be reported and the live database kept. The downloaded file should also not linger in the temp folder after a failed attempt, where a later attempt could mistake it for fresh data.

Today, `PerformApplyFix` asks for the fix and casts `fix.Data` to a link. It downloads to `sollavan.s3db` in `SynchPackageTempLocation`, and the only gate before the swap is `ContentFetcher.DownloadFile(dataLink, fixDataFile) && File.Exists(fixDataFile)`. After that it renames the live database to a timestamped backup and moves the downloaded file into place. On success it deletes the backup. Nothing at any point looks at what the downloaded file contains.

That is the real weakness. A download helper reporting success only means bytes arrived. A misconfigured link, a server error page or a proxy login page can all come back as a successful transfer. Take an HTML error page saved as `sollavan.s3db`. Under the present lines the rename succeeds and the move succeeds. The user sees "Database replaced, please restart Sollavan.", and the backup branch deletes the renamed original. The application now has an HTML file where its database should be, with no backup left. A fix meant to repair a corrupt database makes things worse and destroys the only good copy.

Some checking has to happen before the first `File.Move`, because from then on the code is committed to the swap. I want a check that does not need the database layer. This class deals only with files and progress text, and opening a connection here would tie the fix path to the data layer it is trying to repair. The SQLite file format is self-describing. The first 100 bytes are a header whose first 16 bytes are the ASCII text "SQLite format 3" followed by a zero byte. The two bytes at offset 16 hold the page size big-endian, where the value 1 stands for 65536. A valid main database file is always a whole number of pages long.

So the check reads the first 100 bytes with a plain `FileStream` and rejects the file if it is shorter than that. It compares the magic bytes, decodes the page size and requires a power of two between 512 and 65536. It also requires the file length to be a multiple of that page size. An HTML page fails at the first byte. A download cut off mid-page fails the length test. A zero-length file fails the header-length test. Any exception while reading is logged and treated as "not valid" rather than allowed to escape, because `PerformApplyFix` must always reach `CleanupJob` so the next background job can start.

I considered a cheaper check, such as only requiring a non-empty file. That stops the empty case but not the error-page case, which is the more likely failure. I also considered checking the header after the swap and relying on the existing rollback. But the rollback exists for move failures. Running it for a content failure would mean renaming and restoring the live database for no reason. Rejecting early leaves the live database completely untouched.

Next is the temp file. The existing comment says that if the original database cannot be renamed, the downloaded file stays in the temp folder. It also stays there when the new file cannot be moved into place and the rollback runs, and a failed download may leave a partial file. A leftover file is more than clutter. The `File.Exists(fixDataFile)` half of the gate is there to confirm that this download produced a file, and a file from an earlier attempt makes that confirmation meaningless. So I remove any file at that path before downloading. If it cannot be removed, I do not download at all and report the existing "Failed getting fix data." text. I also remove the downloaded file on every path where the swap does not consume it: invalid data, failed download, failed rename of the original, and failed move of the new file. On the success path `File.Move` has already consumed the file, so there is nothing to do.

For that I want one small helper that deletes the file if it exists, logs a failure through `ErrorHandling.ExtractExceptionInfo` like the other catch blocks, and returns whether the path is clear. The return value matters only before the download. Everywhere else the outcome is already settled, and a failed cleanup is only logged. This matches how the existing code treats a failed backup deletion.

To keep the nested structure readable, I store the download result in a local and split the old single `if` into three branches. Downloaded but not a database reports "Fix data is not a valid database." and removes the file. Downloaded and valid goes on into the existing replacement block unchanged. Everything else falls into the existing "Failed getting fix data." branch, which now also removes any partial file. This way the long replacement block keeps its indentation and its messages, and the order of progress lines for a good fix is exactly as before.

The magic bytes and header length become private fields next to `LogWriter`. The magic is built with `Encoding.ASCII.GetBytes`, which needs a `System.Text` import. I update the file's header comment to say that the download is validated and cleaned up. I also correct the rename comment that says the downloaded file stays in the temp folder, since that is no longer true.

For callers, nothing changes in shape. `PerformApplyFix(code, this)` is still started as a background job by `ApplicationLogic`. `FixActionEvent` is still raised with Started, then Action lines, then Finished on every path. The only visible differences are one new Action text for a rejected download and the fact that an invalid file no longer replaces the database. No event signatures, codes or existing message texts change.

Some edge cases deserve thought. A page size of 1 must map to 65536 before the power-of-two test, otherwise a 64 KiB-page database would be rejected. The stream is opened with `FileShare.Read` and closed before any move, so the validation cannot itself block the `File.Move` that follows. If the temp folder is locked so the stale file cannot be deleted, `DownloadFile` is never called, because of short-circuit evaluation. The user gets the familiar failure message rather than a swap based on an old file. In the rollback branch I remove the temp file after the rollback attempt whether or not the rollback succeeded. The backup still sits at its timestamped path for manual recovery, and the downloaded file has already proven it cannot be moved.

Two examples. First, a fix response whose link serves a 1 KiB HTML page. Under the present lines the live database becomes that page and the backup is deleted. Under the new lines the progress shows "Downloading fix data..", then "Fix data is not a valid database.", then "Finished.". The temp file is gone and the live database is untouched. Second, a genuine 8192-byte database with page size 4096. Its header matches, 4096 is a power of two within range, and 8192 is a multiple of 4096. The swap proceeds exactly as it does today and ends with "Database replaced, please restart Sollavan.".

Tests should pin down several cases. A file beginning with the SQLite magic, with a valid page size and a length that is a whole number of pages, is accepted. Files shorter than 100 bytes, files with the wrong magic, files with a page size such as 1000, and files whose length is not a page multiple are rejected. A stored page size of 1 is read as 65536. An invalid download leaves the target database byte-for-byte unchanged and no file at the temp path. A pre-existing temp file is removed before the download, and when it cannot be removed the download is skipped. Finished is still raised last on every path.

@@ -5,9 +5,12 @@
  * The current database is first renamed to a timestamped backup. If the new file cannot be moved
  * into place, the backup is restored; if it can, the backup is deleted. Every path ends by marking
  * the background job finished, pausing, and cleaning up, so the next queued job can start.
+ * The downloaded file must look like a SQLite database before anything is swapped, and it is
+ * removed from the temp location whenever the swap does not consume it.
  */
 using System;
 using System.IO;
+using System.Text;
 using APICommon;
 using APICommon.Common;
 using log4net;
@@ -33,6 +36,13 @@
         private static readonly ILog LogWriter = LogManager.GetLogger(typeof(ApplicationLogic));
 
         /// <summary>
+        /// Size of the fixed SQLite file header, and the format string every SQLite 3 database
+        /// starts with (including its terminating zero byte).
+        /// </summary>
+        private const int SqliteHeaderLength = 100;
+        private static readonly byte[] SqliteMagic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
         /// Ends with BackgroundJobManager.CleanupJob, so this is meant to run as the current
         /// background job; the cleanup clears that job's state and starts the next queued one.
         /// </summary>
@@ -55,9 +65,18 @@
                     var dataLink = (string) fix.Data;
 
                     var fixDataFile = Path.Combine(sollavanApp.EnvironmentSettings.SynchPackageTempLocation, "sollavan.s3db");
-                    // The download must both report success and leave a file at the expected path
-                    // before anything is replaced.
-                    if (ContentFetcher.DownloadFile(dataLink, fixDataFile) && File.Exists(fixDataFile))
+                    // A file left behind by an earlier attempt would make the existence check below
+                    // meaningless, so it is removed first; if it cannot be removed, nothing is
+                    // downloaded. The download must then report success, leave a file at the expected
+                    // path, and that file must look like a database before anything is replaced.
+                    var fixDataDownloaded = DeleteTempFixFile(fixDataFile)
+                        && ContentFetcher.DownloadFile(dataLink, fixDataFile) && File.Exists(fixDataFile);
+                    if (fixDataDownloaded && !IsSqliteDatabaseFile(fixDataFile))
+                    {
+                        WriteActionProgressLine("Fix data is not a valid database.");
+                        DeleteTempFixFile(fixDataFile);
+                    }
+                    else if (fixDataDownloaded)
                     {
                         WriteActionProgressLine("Replacing database..");
                         var databaseReplaced = false;
@@ -71,7 +90,7 @@
                         try
                         {
                             // If this rename fails, nothing is replaced, and the downloaded file
-                            // stays in the temp folder.
+                            // is removed from the temp folder.
                             File.Move(databaseTargetPath, databaseBackupPath);
                             WriteActionProgressLine("Active database moved.");
                             databaseReplaced = true;
@@ -82,6 +101,7 @@
                                 String.Format("Failed moving ORIGINAL database file Source[{0}] Target [{1}]",
                                     databaseTargetPath, databaseBackupPath)));
                             WriteActionProgressLine("Failed replacing database.");
+                            DeleteTempFixFile(fixDataFile);
                         }
 
                         if (databaseReplaced)
@@ -125,6 +145,10 @@
                                             databaseBackupPath, databaseTargetPath)));
                                     WriteActionProgressLine("Failed putting original database back.");
                                 }
+
+                                // The new file was never moved into place, so it is still in the
+                                // temp folder; the backup stays where it is if the rollback failed.
+                                DeleteTempFixFile(fixDataFile);
                             }
                             else //clean up the previous db
                             {
@@ -149,6 +173,8 @@
                     else
                     {
                         WriteActionProgressLine("Failed getting fix data.");
+                        // A failed download may still leave a partial file behind.
+                        DeleteTempFixFile(fixDataFile);
                     }
                 }
                 else
@@ -182,6 +208,87 @@
         }
 
         /// <summary>
+        /// Checks the SQLite header: the format string, a page size that is a power of two between
+        /// 512 and 65536 (stored big-endian at offset 16, where 1 stands for 65536), and a file
+        /// length that is a whole number of pages. Error pages and truncated downloads fail this.
+        /// </summary>
+        private static bool IsSqliteDatabaseFile(string path)
+        {
+            try
+            {
+                var header = new byte[SqliteHeaderLength];
+                long length;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    length = stream.Length;
+                    if (length < SqliteHeaderLength)
+                    {
+                        return false;
+                    }
+
+                    var read = 0;
+                    while (read < header.Length)
+                    {
+                        var count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                        {
+                            return false;
+                        }
+                        read += count;
+                    }
+                }
+
+                for (var i = 0; i < SqliteMagic.Length; i++)
+                {
+                    if (header[i] != SqliteMagic[i])
+                    {
+                        return false;
+                    }
+                }
+
+                var pageSize = (header[16] << 8) | header[17];
+                if (pageSize == 1)
+                {
+                    pageSize = 65536;
+                }
+                if (pageSize < 512 || pageSize > 65536 || (pageSize & (pageSize - 1)) != 0)
+                {
+                    return false;
+                }
+
+                return length % pageSize == 0;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Error(ErrorHandling.ExtractExceptionInfo(e,
+                    String.Format("Failed checking fix data file [{0}]", path)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the fix data file from the temp location if it is there. Returns whether the path
+        /// is clear afterwards; a failure is only logged.
+        /// </summary>
+        private static bool DeleteTempFixFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Error(ErrorHandling.ExtractExceptionInfo(e,
+                    String.Format("Failed removing fix data file [{0}]", path)));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Raising with no subscribers is a no-op rather than a null-reference error.
         /// </summary>
         private static void RaiseFixActionEvent(FixActionCode code, string message)
